When a task's start or finish date is rejected, the code that shows the error and puts the old date back is copied out six times. There are three copies in the start-date path and three in the finish-date path. The finish-date copies are the longest because they also bring the Outlook start back into line with TTStartDate.

The copies can drift apart: one fixed, another forgotten. I want each method to handle a rejection in one place. The messages, captions, the field that gets restored, and when the task is saved should all stay exactly as they are now.

ChangeStartDate and ChangeFinishDate validate a new date in the same way. First they check the project bounds, which depend on PSProjectSchedFrom. Then they check the day-off rule through PSRecalculating.TPCheckDay. Each method has three ways to reject the value. Every rejection does the same four things in the same order: show a MessageBox with an error icon, restore the old date on the side that carried the change, save the task, and return. Only the message text differs between the three rejections in one method. The caption is fixed per method: "Error in start date" for every rejection in ChangeStartDate and "Error in finish date" for every rejection in ChangeFinishDate.

In ChangeStartDate the restore step is an eight-line if/else on ttChange followed by taskItem.Save(). When ttChange is true, the old value goes back into the TTStartDate user property. When it is false, it goes back into the Outlook StartDate. That block appears word for word three times. Only the first copy carries the comment explaining why it exists.

ChangeFinishDate is worse. Its restore step writes TTFinishDate when ttChange is true. When ttChange is false, it writes DueDate, reads TTStartDate again, compares it with the Outlook StartDate, and sets StartDate back if the two differ. That is about fifteen lines, repeated three times. Again only the first copy has the comment. A future fix to that resync logic would have to be made in three places, and missing one would leave one rejection path behaving differently from the other two.

The cause is that each rejection was written inline at the point of the check. The checks are different, but what happens after a failed check is not.

I plan two private helpers, one per method, because the two restore steps really are different. The start-date helper takes the task, the message text, the old start and ttChange. It shows the MessageBox with the "Error in start date" caption, restores the old value on the right side, and saves. The finish-date helper has the same shape with the "Error in finish date" caption. It keeps the whole DueDate-plus-StartDate resync in its false branch. Each rejection point then shrinks to one call followed by the return it already has.

I considered one generic helper that takes the property name and a delegate for the Outlook side. It would cover both methods, but it would hide the extra StartDate resync in the finish path behind a callback. That makes the finish case harder to read than it is now. Two small helpers that each mirror their method are clearer.

I also considered leaving the MessageBox call at each site and moving only the restore-and-save step into a helper. That keeps the message visible where the check fails. However, each call would then still be two statements plus a return. Since the caption is constant within each method, moving the MessageBox into the helper costs nothing. Passing the message text as an argument keeps the text visible at the call site anyway.

The return stays at the call site, not inside the helper. Each method has to stop right after a rejection. Keeping the return visible next to the check makes that control flow obvious, and the helpers stay plain void methods with no status to test.

The order inside a rejection must not change. Today the MessageBox is shown first, then the field is restored, then Save runs. The helpers do exactly that. Deactivate_TasksPropertyChange has already been called at the top of each method, so the restore writes happen in the same event state as before. On rejection, nothing reaches PSRecalculating and no TASK_ISNT_UPDATE_TO_PS marker is added, which is also true today.

Here is one example. Take ttChange true, a TTStartDate edited to 3 March, and a task whose Outlook StartDate is still 10 March. The project starts on 5 March and schedules from the start. Today the first branch shows "Task start date can't be before project start date" with the caption "Error in start date". It sets TTStartDate back to 10 March, saves and returns. With the helper, the call passes that same message, startDateTask holds 10 March, and ttChange is true. The helper shows the identical box, writes 10 March into TTStartDate, saves, and the caller returns.

Here is a second example for the finish path. Take ttChange false, a DueDate moved to a Saturday that TPCheckDay rejects, and an Outlook StartDate that Outlook shifted along with it. Today the day-off branch shows "Task finish date can't be at day off" with "Error in finish date". It restores DueDate from TTFinishDate, sees that StartDate no longer equals TTStartDate, sets it back, and saves. The helper runs the same statements in the same order, so both fields end up as they were.

The comments need to move with the code. The note that a rejection restores the old date on whichever side carried the change currently sits above the first start-date copy. It belongs in the start-date helper's summary. The comment about DueDate being restored and StartDate being reset sits inside the first finish-date copy and moves into the finish helper's false branch. The file header's statement that a rejected value is reverted and saved stays true. The appointment checks are a separate duplication with their own undo logic, and I am leaving them out of this change.

Nothing outside the class changes. The callers of ChangeStartDate and ChangeFinishDate pass the selected task, the new date and true, and their signatures stay untouched. The new helpers are private and use only TaskItem, MessageBox and Convert, which the file already uses, so no new imports are needed.

A test should cover all six rejection paths with ttChange both true and false. For each, it should check the exact message and caption, that the correct field got the old value back, and that Save ran once. It should also check that no recalculation or category marker followed. For the finish helper, one case should have the Outlook StartDate differ from TTStartDate, so the resync is exercised.

@@ -384,19 +384,7 @@
             {
                 if (startDate.Date < startProj)
                 {
-                    MessageBox.Show("Task start date can't be before project start date", "Error in start date", 
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // A rejection restores the old date on whichever side carried the change, so
-                    // the Outlook field and the TT property match again.
-                    if (ttChange)
-                    {
-                        taskItem.UserProperties["TTStartDate"].Value = startDateTask;
-                    }
-                    else
-                    {
-                        taskItem.StartDate = startDateTask;
-                    }
-                    taskItem.Save();
+                    RejectStartDate(taskItem, "Task start date can't be before project start date", startDateTask, ttChange);
                     return;
                 }
             }
@@ -404,17 +392,7 @@
             {
                 if (realFinishDate > endProj)
                 {
-                    MessageBox.Show("Task finish date can't be after project finish date", "Error in start date",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    if (ttChange)
-                    {
-                        taskItem.UserProperties["TTStartDate"].Value = startDateTask;
-                    }
-                    else
-                    {
-                        taskItem.StartDate = startDateTask;
-                    }
-                    taskItem.Save();
+                    RejectStartDate(taskItem, "Task finish date can't be after project finish date", startDateTask, ttChange);
                     return;
                 }
             }
@@ -424,17 +402,7 @@
             if (!PSRecalculating.TPCheckDay(taskItem.UserProperties["PSResCapacity"].Value.ToString(), 
                 schF, startProj, endProj, startDate))
             {
-                MessageBox.Show("Task start date can't be at day off", "Error in start date",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (ttChange)
-                {
-                    taskItem.UserProperties["TTStartDate"].Value = startDateTask;
-                }
-                else
-                {
-                    taskItem.StartDate = startDateTask;
-                }
-                taskItem.Save();
+                RejectStartDate(taskItem, "Task start date can't be at day off", startDateTask, ttChange);
                 return;
             }
 
@@ -491,25 +459,7 @@
             {
                 if (finishDate.Date > endProj)
                 {
-                    MessageBox.Show("Task finish date can't be after project finish date", "Error in finish date",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    if (ttChange)
-                    {
-                        taskItem.UserProperties["TTFinishDate"].Value = finishDateTask;
-                    }
-                    else
-                    {
-                        // When the Outlook side carried the change, DueDate is restored and
-                        // StartDate is set back to TTStartDate if the two differ.
-                        taskItem.DueDate = finishDateTask;
-                        DateTime startTask = Convert.ToDateTime(taskItem.UserProperties["TTStartDate"].Value);
-                        DateTime startTaskOL = taskItem.StartDate;
-                        if (!startTaskOL.Equals(startTask))
-                        {
-                            taskItem.StartDate = startTask;
-                        }
-                    }
-                    taskItem.Save();
+                    RejectFinishDate(taskItem, "Task finish date can't be after project finish date", finishDateTask, ttChange);
                     return;
                 }
             }
@@ -517,23 +467,7 @@
             {
                 if (realStartDateTask.Date < startProj)
                 {
-                    MessageBox.Show("Task start date can't be before project start date", "Error in finish date",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    if (ttChange)
-                    {
-                        taskItem.UserProperties["TTFinishDate"].Value = finishDateTask;
-                    }
-                    else
-                    {
-                        taskItem.DueDate = finishDateTask;
-                        DateTime startTask = Convert.ToDateTime(taskItem.UserProperties["TTStartDate"].Value);
-                        DateTime startTaskOL = taskItem.StartDate;
-                        if (!startTaskOL.Equals(startTask))
-                        {
-                            taskItem.StartDate = startTask;
-                        }
-                    }
-                    taskItem.Save();
+                    RejectFinishDate(taskItem, "Task start date can't be before project start date", finishDateTask, ttChange);
                     return;
                 }
             }
@@ -543,23 +477,7 @@
             if (!PSRecalculating.TPCheckDay(taskItem.UserProperties["PSResCapacity"].Value.ToString(),
                 schF, startProj, endProj, finishDate.Date))
             {
-                MessageBox.Show("Task finish date can't be at day off", "Error in finish date",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (ttChange)
-                {
-                    taskItem.UserProperties["TTFinishDate"].Value = finishDateTask;
-                }
-                else
-                {
-                    taskItem.DueDate = finishDateTask;
-                    DateTime startTask = Convert.ToDateTime(taskItem.UserProperties["TTStartDate"].Value);
-                    DateTime startTaskOL = taskItem.StartDate;
-                    if (!startTaskOL.Equals(startTask))
-                    {
-                        taskItem.StartDate = startTask;
-                    }
-                }
-                taskItem.Save();
+                RejectFinishDate(taskItem, "Task finish date can't be at day off", finishDateTask, ttChange);
                 return;
             }
             // Here the recalculation runs before the new date is copied to the other side, which
@@ -577,5 +495,51 @@
                 taskItem.Categories = taskItem.Categories + ";" + TASK_ISNT_UPDATE_TO_PS;
             taskItem.Save();
         }
+
+        /// <summary>
+        /// Reports a rejected start date and restores the old date on whichever side carried the
+        /// change, so the Outlook field and the TT property match again, then saves the task.
+        /// </summary>
+        private void RejectStartDate(TaskItem taskItem, string message, DateTime startDateTask, Boolean ttChange)
+        {
+            MessageBox.Show(message, "Error in start date",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (ttChange)
+            {
+                taskItem.UserProperties["TTStartDate"].Value = startDateTask;
+            }
+            else
+            {
+                taskItem.StartDate = startDateTask;
+            }
+            taskItem.Save();
+        }
+
+        /// <summary>
+        /// Reports a rejected finish date and restores the old date on whichever side carried the
+        /// change, then saves the task.
+        /// </summary>
+        private void RejectFinishDate(TaskItem taskItem, string message, DateTime finishDateTask, Boolean ttChange)
+        {
+            MessageBox.Show(message, "Error in finish date",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (ttChange)
+            {
+                taskItem.UserProperties["TTFinishDate"].Value = finishDateTask;
+            }
+            else
+            {
+                // When the Outlook side carried the change, DueDate is restored and
+                // StartDate is set back to TTStartDate if the two differ.
+                taskItem.DueDate = finishDateTask;
+                DateTime startTask = Convert.ToDateTime(taskItem.UserProperties["TTStartDate"].Value);
+                DateTime startTaskOL = taskItem.StartDate;
+                if (!startTaskOL.Equals(startTask))
+                {
+                    taskItem.StartDate = startTask;
+                }
+            }
+            taskItem.Save();
+        }
     }
 }
